Scanning a barcode into a product grid counts a repeat scan only when the cursor is in the row where the next product is being entered. With the cursor on an earlier row, rescanning that row's own product is silently lost, and scanning a product held by another row overwrites the current row's product and leaves a duplicate line. A repeat scan from an earlier row should raise the matching row instead and leave the current row's product alone. Scans into the entry row, and products not yet in the grid, should behave as they do now.

Generic_BarcodeScanned is the one handler that the purchase order, sales order, work order and reorder tables attach to their BarcodeScanned event, so whatever it gets wrong is wrong in all of them. Its whole matching logic sits behind one test: CurrentRow.Index has to equal Rows.Count - 2 and ctrl.Value has to be an int. If the cursor is anywhere else, the body is skipped and only the last statement runs, which puts the current cell on the last row.

Skipping the body is not harmless. The scanned product is already in the editing control, and leaving the cell commits whatever that control holds. So on an earlier row the handler does nothing about the scan, and then moving the cursor away writes the scanned product into that row. No check for a repeat takes place, although the operator probably thinks of a scan as "one more of this" wherever the cursor happens to be.

Take a grid with products 5, 17 and 8 on rows 0, 1 and 2, and the blank row at index 3, so Rows.Count is 4. The cursor is in the product cell of row 0 and 17 is scanned. Today 0 is compared with 2, the body is skipped, and the cursor goes to row 3. Row 0 becomes 17, product 5 is gone from the order, and 17 now stands on two lines. With the new lines the search finds row 1, BarcodeScanAnother runs on its item, the pending edit on row 0 is cancelled so that it stays at 5, and the cursor still goes to row 3.

The second example is quieter. In the same grid the cursor is on row 1 and 17 is scanned again. Today 1 is not 2, so the product is replaced with itself and nothing is counted; the operator sees the cursor jump and can easily assume the scan went in. With the new lines row 1 is recognised as already carrying 17 and BarcodeScanAnother is called on it.

The obvious small fix is to drop the index comparison and keep everything else. That does not work, because the loop starts at Rows.Count - 3 on the assumption that the two rows below are the entry row and the blank one. From row 0 it would never look at row 2, which is a perfectly good candidate. Worse, the branch for no match would then also run on earlier rows, and would call BarcodeScanFirst on a row that may already have a quantity typed into it. That interface probably sets up the starting quantity, so I do not want it near an existing line.

So I separate the two questions that the condition mixes together. Whether the control holds a product is one, and it decides whether there is anything to match. Whether the cursor is on the entry row is the other, and it decides only what happens to the scanned row itself. IsEntryRow keeps the exact comparison with Rows.Count - 2, so the rows that count as entry rows are the same as today, and BarcodeScanFirst stays reserved for them.

The search now runs from Rows.Count - 1 down to 0 and skips the scanned row. The blank row at the bottom has no bound item, so the type test passes over it. For a scan on the entry row this gives the same candidates in the same bottom-up order as the present loop: index 3 yields nothing, index 2 is skipped, and index 1 is the first real one. If a grid is set up without the blank row, the bottom row is a real line, and it is now searched as well, which is what a repeat scan needs.

When the cursor is on an earlier row, that row is tried before any other. If an order already has the same product on two lines, counting on the line the operator is pointing at is the least surprising choice. Otherwise the lowest match wins, as it does now.

The scanned row is only allowed to match itself when it is not the entry row. On the entry row the product comes from this very scan, and the existing comment says the bound item holds it only once the edit is committed. If some table commits a changed cell at once, a self-match there would turn every first scan into a repeat. The index alone also cannot tell a fresh entry from a finished line sitting directly above the blank row, so I leave that position exactly as it behaves today.

The self-match does rest on the bound item still holding the old product while the control holds the new one. The comment about committing before BarcodeScanFirst points the same way, but it should be checked for each table that attaches the handler. If one of them pushes the value early, a replacement on an earlier row would be counted as a repeat, and that would be wrong.

Ending the edit needs different treatment in the two matching cases. When another row matches, the present sequence is right: count there, call CancelEdit so the scanned product never reaches the current row, then take the focus back. When the scanned row matches itself, cancelling is risky, because with no changed cell the grid may cancel the whole row edit and roll back the quantity just raised. There I call EndEdit first, which commits the product the row already has, and only then BarcodeScanAnother.

An earlier row with a product that no line carries stays as it is: nothing is cancelled, and moving the cursor commits the replacement. That is a reasonable way to correct a wrong product by scanner, and since the row may already have its quantity and price, treating it as a first scan would be a separate decision. Rows whose item does not implement IBarcodeScanAnother are still passed over, so a table that does not support counting sees no difference.

I also want the closing comment to be true. It says that the active row is changed on the For line when the quantity was incremented, and the loop does no such thing; the cursor goes to the last row in every case. The statement itself stays, since the next scan has to land there. The handler's signature is unchanged, so the forms that attach it need nothing new, and the small ScannedProdId property only keeps the test for an int in one place.

Tests should use a bound grid with a small item type that implements the two item interfaces and counts its calls. The cases worth pinning down are 17 scanned on row 0 of the 5, 17, 8 grid, which must leave 5 in place and count once on row 1; 17 scanned on row 1, which must count once there; and a match on the line directly above the blank row. Alongside them belong the cases that must not move: a repeat from the entry row, a new product on the entry row, and a product found nowhere replacing the one on an earlier row. In all of them the current cell should end on the last row.

@@ -37,6 +37,14 @@
 		{
 			get { return this._ContextInfo; }
 			set { this._ContextInfo = value; }
+		}
+
+		/// <summary>
+		/// The product ID that a barcode scan has put into the control, or null if it holds none.
+		/// </summary>
+		private int? ScannedProdId
+		{
+			get { return this.Value as int?; }
 		}
 
 
@@ -168,6 +176,18 @@
 			}
 		}
 
+		#region Barcode scanning
+
+		/// <summary>
+		/// Returned by FindRowToScanAnother when no row can count the scanned product again.
+		/// </summary>
+		private const int NoMatchingRow = -1;
+
+		/// <summary>
+		/// Handles a barcode scanned into a product cell of a grid. A product that the grid already
+		/// carries is counted again on its row, wherever the cursor is. A product that is new to the
+		/// grid starts the entry row, or replaces the product if the cursor is on an earlier row.
+		/// </summary>
 		public static void Generic_BarcodeScanned(object sender, EventArgs e)
 		{
 			CtrlDropdownHostProduct ctrl = sender as CtrlDropdownHostProduct;
@@ -176,36 +196,25 @@
 
 			DataGridView target = ctrl.EditingControlDataGridView;
 
-			// Check that the dropdown editing control is currently in edit mode on the last row.
-			if (target.CurrentRow.Index == (target.Rows.Count - 2)
-				&& ctrl.Value is int)
-			{
-				bool matchedProduct = false;
-
-				// Scan the grid for items with the same Prod Id as the scanned Prod Id and increment the Qty by 1.
-				for (int r = target.Rows.Count - 3; r >= 0; r--)
-				{
-					// Check that the current row is an IObjectWith item assignable row.
-					if (target.Rows[r].DataBoundItem is IObjectWithItem)
-					{
-						IObjectWithItem myRow = target.Rows[r].DataBoundItem as IObjectWithItem;
-
-						if ((int)(ctrl.Value) == myRow.ProdId && myRow is IBarcodeScanAnother)
-						{
-							matchedProduct = true;
-							((IBarcodeScanAnother)myRow).BarcodeScanAnother(sender, e);
-							// Cancel the current edit.
-							target.CancelEdit();
-							// Need to focus on the target again!
-							target.Focus();
-							// Exit the For.
-							break;
-						}
-					}
-				}
-				//if product wasn't a match on any other row, end edit & use
-				//IBarcodeScanFirst if available and focus will remain on ctrl.
-				if (!matchedProduct)
+			int? scannedProdId = ctrl.ScannedProdId;
+			if (scannedProdId != null)
+			{
+				int scannedIndex = target.CurrentRow.Index;
+				bool onEntryRow = IsEntryRow(target, scannedIndex);
+				int matchedIndex = FindRowToScanAnother(target, scannedProdId.Value, scannedIndex, onEntryRow);
+
+				if (matchedIndex == scannedIndex)
+				{
+					ScanAnotherOnScannedRow(target, matchedIndex, sender, e);
+				}
+				else if (matchedIndex != NoMatchingRow)
+				{
+					ScanAnotherOnOtherRow(target, matchedIndex, sender, e);
+				}
+				// If no row matched, end edit & use IBarcodeScanFirst if available. This is for the
+				// entry row only: an earlier row may already have its quantity, so there the scanned
+				// product just replaces the old one when the cursor moves on.
+				else if (onEntryRow)
 				{
 					// The edit is committed before BarcodeScanFirst, so the row's bound item
 					// already holds the scanned product when it is initialised.
@@ -217,9 +226,81 @@
 					}
 				}
 			}
-			// Set the newly added row as the active row.  If the quantity was incremented the active row will be changed on the For line.
+			// Whatever became of the scan, make the last row the active row so that the next scan starts there.
 			target.CurrentCell = target[0, target.Rows.Count - 1];
 		}
+
+		/// <summary>
+		/// True for the row in which the next product is entered. It lies directly above the blank
+		/// row that the grid keeps at the bottom, so it is the second row from the end.
+		/// </summary>
+		private static bool IsEntryRow(DataGridView grid, int rowIndex)
+		{
+			return rowIndex == (grid.Rows.Count - 2);
+		}
+
+		/// <summary>
+		/// Finds the row on which the scanned product has to be counted again. The scanned row
+		/// itself comes first, then the other rows from the bottom up. Returns NoMatchingRow if
+		/// there is none.
+		/// </summary>
+		private static int FindRowToScanAnother(DataGridView grid, int prodId, int scannedIndex, bool onEntryRow)
+		{
+			// The entry row never matches itself, because its product comes from this very scan.
+			// An earlier row still has its old product in the bound item until the edit is committed.
+			if (!onEntryRow && CanScanAnother(grid, scannedIndex, prodId))
+			{
+				return scannedIndex;
+			}
+
+			// The blank row at the bottom has no bound item, so it is passed over.
+			for (int r = grid.Rows.Count - 1; r >= 0; r--)
+			{
+				if (r != scannedIndex && CanScanAnother(grid, r, prodId))
+				{
+					return r;
+				}
+			}
+
+			return NoMatchingRow;
+		}
+
+		/// <summary>
+		/// True if the row carries the given product and supports being scanned again.
+		/// </summary>
+		private static bool CanScanAnother(DataGridView grid, int rowIndex, int prodId)
+		{
+			IObjectWithItem myRow = grid.Rows[rowIndex].DataBoundItem as IObjectWithItem;
+
+			return myRow != null
+				&& myRow.ProdId == prodId
+				&& myRow is IBarcodeScanAnother;
+		}
+
+		/// <summary>
+		/// Counts the product again on the row it was scanned into.
+		/// </summary>
+		private static void ScanAnotherOnScannedRow(DataGridView grid, int rowIndex, object sender, EventArgs e)
+		{
+			// The row already has this product, so committing the edit is safe. Cancelling it could
+			// roll back the whole row, including the quantity that is about to change.
+			grid.EndEdit();
+			((IBarcodeScanAnother)grid.Rows[rowIndex].DataBoundItem).BarcodeScanAnother(sender, e);
+		}
+
+		/// <summary>
+		/// Counts the product again on a row other than the one it was scanned into.
+		/// </summary>
+		private static void ScanAnotherOnOtherRow(DataGridView grid, int rowIndex, object sender, EventArgs e)
+		{
+			((IBarcodeScanAnother)grid.Rows[rowIndex].DataBoundItem).BarcodeScanAnother(sender, e);
+			// Cancel the current edit, so that the scanned product does not reach the scanned row.
+			grid.CancelEdit();
+			// Need to focus on the grid again!
+			grid.Focus();
+		}
+
+		#endregion
 
 		private void InitializeComponent()
 		{
